The JSON mapping in RestApi only fills a string or int property when the JSON value already has exactly that .NET type. A reply that sends a number where the class declares a string, such as a numeric tracking or postal code, fails the whole call with a mapping error. So does numeric text like "7" or a number of another width for an int property. Long and double properties already tolerate this. String and int properties should get the same leniency: take the primitive and convert it to the declared type, and reject only text that is not a number or values out of range.

In the generic ParseJsonObject that takes a JsonValue and the property list, properties are split into two branches. For long and double the boxed JsonPrimitive.Value goes through Convert.ChangeType with the invariant culture, so an int, long or double from the parser is widened. For string and int the boxed value is handed to PropertyInfo.SetValue unchanged. The comment above that branch already states the consequence: the primitive must already have the property's type. When it does not, SetValue throws an ArgumentException, because a boxed Int32 cannot be stored in a String property and a boxed String or Double cannot be stored in an Int32 property.

This matters because the replies are mapped onto plain classes like ColloLabelInfoReply and ShipmentRoutingReply. A field declared as a string there is easily sent as a bare number by a server. Today one such value aborts the whole list in GetList, where ParseJsonList wraps it as "Parser Error ArgumentException: " plus the body. In Post the ArgumentException reaches the caller unwrapped. The error bodies that ThrowWebExceptionResponse maps onto WebiApiError go through the same path, so a numeric field there turns a server error into a parser error.

Take a list element {"TrackingNumber": 12345} mapped onto a class whose TrackingNumber is a string. Today the parser yields a boxed int 12345, SetValue rejects it, and GetList throws "Parser Error ArgumentException: [...]". After the change the property holds "12345". Now take {"Count": "7"} for an int Count. Today that is the same ArgumentException. After the change Convert.ChangeType gives 7. A value that already matches, such as a JSON string into a string property, is returned as it is and behaves exactly as before.

I want one conversion point instead of a third branch. The two existing branches already differ only in whether they convert, so I fold all four types into a single condition and route the value through a small private helper. For long and double the helper does what the old branch did: Convert.ChangeType with CultureInfo.InvariantCulture. That keeps their results identical, including how a fractional number lands in a long. Int now gets that same treatment, so it matches long instead of being stricter. I considered using JsonPrimitive.ToString for the string case. I dropped it because it produces JSON text, and for a JSON string that would include the quotes. The helper would also need a special path for strings anyway.

For the string target, Convert.ToString with the invariant culture gives "12345" for an int and "1.5" for a double regardless of the thread culture. The one exception is a boolean, which Convert would spell "True". I map it to "true"/"false" so the text matches what the server sent. Any value whose runtime type already equals the target type short-circuits, which also covers a null Value defensively. A JSON null never reaches this code, because the jsonValue == null check still skips it.

Edge cases stay loud rather than silently wrong. Text that is no number into an int, like "abc", throws a FormatException. A number beyond Int32 into an int throws an OverflowException. Both are wrapped by ParseJsonList as before and surface directly from the string overload of ParseJsonObject, as its comment says. An object or array value still fails the JsonPrimitive cast, as the doc summary notes.

Three comments become false and need mending. The one above the branch says string and int are set as they are. The doc summary implies no conversion. The class header describes mapping without mentioning conversion. I rewrite the branch comment, extend the summary to say that a number or boolean fills a string property and numeric text fills a number property, and add the conversion to the header sentence. The header's claim that only string, int, long and double properties are filled stays true. The request side, ToJson, is untouched, so nothing sent to the server changes.

A test should map a JSON array containing {"TrackingNumber": 12345, "Count": "7", "Flag": true} onto a class with string TrackingNumber, int Count and string Flag. It should check "12345", 7 and "true". A case with {"Count": "abc"} should check that GetList's wrapped message starts with "Parser Error FormatException". A plain {"Name": "x"} should still give "x", and a long property receiving 5 should still give 5L.

@@ -4,7 +4,8 @@
  * properties into a JSON body and maps the single reply object. Both read the whole body, treat a
  * non-200 status as an error that carries that body, and on WebException try to turn the error
  * body into a WebApiException before rethrowing. Mapping fills only string, int, long and double
- * properties whose names match JSON keys exactly.
+ * properties whose names match JSON keys exactly, converting each JSON primitive to the property's
+ * type.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,9 @@
         /// <summary>
         /// Needs a public parameterless constructor on T. Only string, int, long and double
         /// properties are filled, matched by exact property name. Every other property keeps its
-        /// default value. A value that is an object or array fails the JsonPrimitive cast.
+        /// default value. A primitive is converted to the property's type, so a number or boolean
+        /// fills a string property and numeric text fills a number property. A value that is an
+        /// object or array fails the JsonPrimitive cast.
         /// </summary>
         private static T ParseJsonObject<T>(JsonValue jsonObject, IEnumerable<PropertyInfo> properties) where T : class
         {
@@ -192,20 +195,14 @@
                 {
                     var jsonValue = jsonObject[propertyInfo.Name];
                     if (jsonValue == null) continue;
-                    // For string and int the boxed primitive is set as it is, so it must already
-                    // have the property's type, unlike the long and double branch below, which
-                    // converts.
-                    if (propertyInfo.PropertyType == StringType || propertyInfo.PropertyType == IntType) 
-                    {
-                    	var jsonPrimitive = (JsonPrimitive)jsonValue;
-                        propertyInfo.SetValue(result, jsonPrimitive.Value, null);
-                    }
-                    else if (propertyInfo.PropertyType == LongType || propertyInfo.PropertyType == DoubleType)
-                    {
-                        // A JSON number arrives as an int, a long or a double, so it is widened to
-                        // the property's type.
+                    if (propertyInfo.PropertyType == StringType || propertyInfo.PropertyType == IntType
+                        || propertyInfo.PropertyType == LongType || propertyInfo.PropertyType == DoubleType)
+                    {
+                        // A JSON number arrives as an int, a long or a double, and a key may carry a
+                        // number where a string is declared or numeric text where a number is, so
+                        // the boxed primitive is converted to the property's type.
                         var jsonPrimitive = (JsonPrimitive)jsonValue;
-                        propertyInfo.SetValue(result, Convert.ChangeType(jsonPrimitive.Value, propertyInfo.PropertyType, CultureInfo.InvariantCulture), null);
+                        propertyInfo.SetValue(result, ConvertPrimitive(jsonPrimitive.Value, propertyInfo.PropertyType), null);
                     }
                 }
             }
@@ -224,6 +221,26 @@
             return ParseJsonObject<T>(jsonObject, propertyInfos);
         }
 
+        /// <summary>
+        /// Converts the boxed value of a JSON primitive to a string, int, long or double property
+        /// type. A value that already has the type is returned as it is.
+        /// </summary>
+        private static object ConvertPrimitive(object value, Type targetType)
+        {
+            if (value == null || value.GetType() == targetType) return value;
+            if (targetType == StringType)
+            {
+                // Numbers keep their invariant spelling and booleans their JSON spelling, so 12345
+                // becomes "12345" and true becomes "true".
+                if (value is bool) return (bool)value ? "true" : "false";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Numeric text such as "7" and a number of another width are changed to the
+            // property's type; text that is no number throws a FormatException and a value out of
+            // range an OverflowException.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         private static JsonObject ToJson(object o)
         {
             var jsonPropertyList = new List<KeyValuePair<string, JsonValue>>();
